The biblical terms list can only be narrowed to the current verse or the current chapter. Any other filter value quietly falls back to the chapter, even though a single term's occurrences can already be viewed for the current book or for all books. Someone reviewing renderings across a whole book has to step through it chapter by chapter. Let the list accept the filter values "currentBook" and "allBooks", showing the terms that occur in that range with total and handled counts covering the same range. "currentVerse", and every value not recognised, must behave as now.

The terms list decides its reach with one boolean. `currentVerseOnly` is true when the filter is exactly "currentVerse", and everything else, including a null filter, means the chapter. That boolean picks the counts provider, picks the selection adapter and relaxes the verse comparison inside the `Where`. A request for a book or for the whole project therefore has nowhere to go: it silently becomes a chapter request, and the caller gets a plausible but much shorter list.

The occurrences side is already more capable. Its switch knows "AllBooks", "CurrentBook", "CurrentChapter" and "CurrentVerse", and there is a selection adapter for each. So the class already has the position filters needed for a wider list. What is missing is a counts provider for the two wider ranges, since only the chapter and verse ones exist, and a membership test that can stop at the book or accept any reference.

A concrete request shows the gap. Take a current position of Genesis 3:1 and a term whose references, in the project's versification, are Genesis 12:1 and Genesis 14:5. With the filter "currentBook", the present code sets `currentVerseOnly` to false and asks for a matching book and chapter. The book matches both times, but 12 and 14 are not 3, so the term is left out. Under the new code the book test alone applies, the term is listed, and its counts come from a provider built around the book's selection adapter.

A second input pins the other end. A term whose only reference is Exodus 2:1 is absent for "currentBook" at Genesis 3:1, both now and afterwards. With "allBooks" it is absent now, because that value also turns into the chapter, and present afterwards. With "currentChapter", or any unrecognised word, it stays absent, because the fallback is still the chapter scope.

The smallest approach would be a second boolean or a larger conditional for each of the three choices. I don't like that, because the three choices have to agree. If the membership test says book while the counts provider says chapter, the list shows a term with numbers that belong to a different range, and nothing fails loudly. Four ranges spread over three parallel decisions make that mistake easy.

So I tie the pieces together in a small private nested class, `TermScope`. It holds a selection adapter, creates the counts provider around that same adapter, and carries the comparison that says whether a verse is in range. Choosing a scope then chooses all three at once. The four adapter fields and two provider fields become four scope fields, which also makes the initialisation more regular.

I leave the selection adapter's construction outside the class and pass the finished adapter in. Each adapter takes a different filter type, and keeping those constructor calls in the shape they already have avoids assuming anything about a common base type. The comparison is passed as a function of the candidate verse and the current one, so the differences between scopes sit next to each other where they are built and can be compared at a glance.

The versification step must survive the move. Each reference is cloned and the clone is converted to the project's versification before its numbers are compared, which keeps the shared terms data untouched. `Contains` does precisely that for every scope. The conversion is redundant for all books, where the comparison always accepts, but a special path for it would buy little, since `Any` stops at the first reference there.

The all-books scope still goes through `Any`, so a term with no references at all is not listed. I think that is the right meaning: the list shows terms that occur somewhere in the chosen range, and a term with no references occurs in none. It also keeps "allBooks" a strict widening of "currentBook" and not a different kind of list.

Filter initialisation changes slightly as a consequence. At present the all-books and book adapters are initialised with the chapter counts provider, while the verse adapter gets its own. That borrowing is harmless while nobody counts by book, but a book list whose adapter consults chapter counts would be inconsistent. Each scope now initialises its adapter with its own provider. The occurrences view shares those adapters, and its results probably do not depend on the provider, since its choices here are purely positional; that is worth confirming with an "AllBooks" and a "CurrentBook" occurrences request before and after.

The build-once guard needs a new marker, since the chapter provider field it tests goes away. I test the verse scope, because it is the last one assigned: if construction throws partway, the next call starts over and does not find a half-built set. This matters because the program's content layer calls `InitializeBiblicalTermsCache` straight after `Get`, so on a cached adapter the method is entered repeatedly.

The names accepted by the list stay separate from those of the occurrences view. The list uses "currentVerse" in lower camel case and compares exactly, while the occurrences switch uses "CurrentVerse". Merging the two lookups or ignoring case would make "CurrentVerse" suddenly mean verse in the list, where today it means chapter. It would also have to reconcile two defaults, because the occurrences view falls back to all books. I therefore add "currentBook" and "allBooks" in the list's own style, and the occurrences switch only changes where it finds its adapters.

Cost is the main thing to watch. Counts for a whole book or the whole project cover many more verses than a chapter, and the projection asks the provider for counts on each term it yields. A caller that wants every term at once, or that orders by count, will probably wait noticeably longer with "allBooks", and the work happens under `_lockObject`. I accept that for a range the user explicitly asks for; the chapter and verse requests keep their narrow providers and do not pay for it.

A test should use a small terms list with references in two chapters of one book and one chapter of another. From a fixed position it should check which ids come back for "currentVerse", "currentChapter", "currentBook", "allBooks", null and an unknown word, with the last two equal to the chapter result. It should also check that a term present in two chapters has a larger total under "currentBook" than under "currentChapter", since that catches a scope whose membership and counts drift apart. A reference whose chapter number shifts between versifications would guard the conversion inside `Contains`.

@@ -42,15 +42,13 @@
 		private readonly ScrText _scrText;
 		private readonly Action<string, string> _changeListener;
 		private TermLocalizations _termLocalizations;
-		private RenderingCountsProvider _currentChapterCountsProvider;
-		private RenderingCountsProvider _currentVerseCountsProvider;
 		private TermRenderings _renderings;
 		private readonly object _lockObject = new object();
 
-		private TermFilterSelectionAdapter _allBooksSelectionAdapter;
-		private TermFilterSelectionAdapter _currentBookSelectionAdapter;
-		private TermFilterSelectionAdapter _currentChapterSelectionAdapter;
-		private TermFilterSelectionAdapter _currentVerseSelectionAdapter;
+		private TermScope _allBooksScope;
+		private TermScope _currentBookScope;
+		private TermScope _currentChapterScope;
+		private TermScope _currentVerseScope;
 		private BiblicalTerms _biblicalTerms;
 		private VerseRef _biblicalTermsCurrentVerseRef;
 		private BiblicalTermsHTMLBuilder _biblicalTermsHTMLBuilder;
@@ -101,17 +99,24 @@
 			lock (_lockObject)
 			{
 				GetTermLocalizations();
-				// A null chapter counts provider marks that the four selection adapters and two
-				// counts providers are not built yet, so repeated calls build them only once.
-				if (_currentChapterCountsProvider == null)
-				{
-					_allBooksSelectionAdapter = new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null,  new AllBooksFilter<Term>());
-					_currentBookSelectionAdapter = new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null, new CurrentBookFilter<Term>(GetCurrentRefForBiblicalTerms));
-					_currentChapterSelectionAdapter = new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null,  new CurrentChapterFilter<Term>(GetCurrentRefForBiblicalTerms));
-					_currentVerseSelectionAdapter = new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null, new CurrentVerseFilter<Term>(GetCurrentRefForBiblicalTerms));
+				// The verse scope is built last, so a null one marks that the four scopes are not
+				// all built yet, and repeated calls build them only once.
+				if (_currentVerseScope == null)
+				{
 					ParatextLexicalAnalyser lexicalAnalyzer = ParatextLexicalAnalyser.Get(_scrText);
-					_currentChapterCountsProvider = new RenderingCountsProvider(_scrText, lexicalAnalyzer, _currentChapterSelectionAdapter);
-					_currentVerseCountsProvider = new RenderingCountsProvider(_scrText, lexicalAnalyzer, _currentVerseSelectionAdapter);
+					_allBooksScope = new TermScope(_scrText, lexicalAnalyzer,
+						new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null, new AllBooksFilter<Term>()),
+						(verse, current) => true);
+					_currentBookScope = new TermScope(_scrText, lexicalAnalyzer,
+						new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null, new CurrentBookFilter<Term>(GetCurrentRefForBiblicalTerms)),
+						(verse, current) => verse.BookNum == current.BookNum);
+					_currentChapterScope = new TermScope(_scrText, lexicalAnalyzer,
+						new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null, new CurrentChapterFilter<Term>(GetCurrentRefForBiblicalTerms)),
+						(verse, current) => verse.BookNum == current.BookNum && verse.ChapterNum == current.ChapterNum);
+					_currentVerseScope = new TermScope(_scrText, lexicalAnalyzer,
+						new TermFilterSelectionAdapter(_scrText, (_, __, ___) => null, new CurrentVerseFilter<Term>(GetCurrentRefForBiblicalTerms)),
+						(verse, current) => verse.BookNum == current.BookNum && verse.ChapterNum == current.ChapterNum &&
+							verse.VerseNum == current.VerseNum);
 				}
 
 				if (_renderings == null)
@@ -119,18 +124,17 @@
 					_renderings = TermRenderings.GetTermRenderings(_scrText);
 				}
 
-				// Filters are initialised only here, after the counts providers exist. The verse
-				// adapter gets the verse counts provider; the all-books, book and chapter adapters
-				// share the chapter one.
+				// Filters are initialised only here, after the scopes exist. Each scope's adapter
+				// gets that scope's own counts provider.
 				if (_biblicalTerms == null)
 				{
 					var termsInfo = _scrText.Settings.BiblicalTermsListInfo;
 					_biblicalTerms = BiblicalTerms.GetBiblicalTerms(termsInfo);
 					var textProvider = new PTLiteBiblicalTermsTextProvider();
-					_allBooksSelectionAdapter.InitializeFilters(textProvider, _currentChapterCountsProvider, _biblicalTerms);
-					_currentBookSelectionAdapter.InitializeFilters(textProvider, _currentChapterCountsProvider, _biblicalTerms);
-					_currentChapterSelectionAdapter.InitializeFilters(textProvider, _currentChapterCountsProvider, _biblicalTerms);
-					_currentVerseSelectionAdapter.InitializeFilters(textProvider, _currentVerseCountsProvider, _biblicalTerms);
+					_allBooksScope.InitializeFilters(textProvider, _biblicalTerms);
+					_currentBookScope.InitializeFilters(textProvider, _biblicalTerms);
+					_currentChapterScope.InitializeFilters(textProvider, _biblicalTerms);
+					_currentVerseScope.InitializeFilters(textProvider, _biblicalTerms);
 				}
 			}
 		}
@@ -157,22 +161,12 @@
 				// the filters' current-reference callback returns it.
 				var currentVerseRef = new VerseRef(currentBook, currentChapter, currentVerse, _scrText.Settings.SafeVersification());
 				_biblicalTermsCurrentVerseRef = currentVerseRef;
-				// Any filter value other than "currentVerse" uses the chapter counts provider and
-				// chapter selection adapter.
-				bool currentVerseOnly = filter == "currentVerse";
-				var countsProvider = currentVerseOnly ? _currentVerseCountsProvider : _currentChapterCountsProvider;
-				var selectionAdapter = currentVerseOnly ? _currentVerseSelectionAdapter : _currentChapterSelectionAdapter;
-				selectionAdapter.Update(_biblicalTermsCurrentVerseRef, false);
-				// Keeps terms with at least one reference that, converted to the project's
-				// versification, lies in the current book and chapter, and also in the current
-				// verse when filtering by verse.
-				var data = _biblicalTerms.Terms.Where(term => term.References.Any(verse =>
-				{
-					var vr = verse.VerseRef.Clone();
-					vr.ChangeVersification(_scrText.Settings.SafeVersification());
-					return vr.BookNum == currentVerseRef.BookNum && vr.ChapterNum == currentVerseRef.ChapterNum &&
-						(!currentVerseOnly || vr.VerseNum == currentVerseRef.VerseNum);
-				})).Select(term =>
+				// The scope decides both which terms are listed and which verses their counts
+				// cover.
+				var scope = GetListScope(filter);
+				var countsProvider = scope.CountsProvider;
+				scope.SelectionAdapter.Update(_biblicalTermsCurrentVerseRef, false);
+				var data = _biblicalTerms.Terms.Where(term => scope.Contains(term, currentVerseRef)).Select(term =>
 				{
 					var rendering = _renderings.GetRendering(term.Id);
 					var found = countsProvider.GetCountsFor(term);
@@ -272,21 +266,21 @@
 					return null;
 				}
 				var renderReferences = term.VerseRefs().ToList();
-				var adapter = _allBooksSelectionAdapter;
+				var adapter = _allBooksScope.SelectionAdapter;
 				// Filter names not listed keep the all-books adapter.
 				switch (termOccurrence.filter)
 				{
 					case "AllBooks":
-						adapter = _allBooksSelectionAdapter;
+						adapter = _allBooksScope.SelectionAdapter;
 						break;
 					case "CurrentBook":
-						adapter = _currentBookSelectionAdapter;
+						adapter = _currentBookScope.SelectionAdapter;
 						break;
 					case "CurrentChapter":
-						adapter = _currentChapterSelectionAdapter;
+						adapter = _currentChapterScope.SelectionAdapter;
 						break;
 					case "CurrentVerse":
-						adapter = _currentVerseSelectionAdapter;
+						adapter = _currentVerseScope.SelectionAdapter;
 						break;
 				}
 
@@ -457,6 +451,67 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Maps the terms list's filter value to its scope. Values are matched exactly, and any
+		/// value not listed, including null, means the current chapter.
+		/// </summary>
+		private TermScope GetListScope(string filter)
+		{
+			switch (filter)
+			{
+				case "allBooks":
+					return _allBooksScope;
+				case "currentBook":
+					return _currentBookScope;
+				case "currentVerse":
+					return _currentVerseScope;
+				default:
+					return _currentChapterScope;
+			}
+		}
+
+		/// <summary>
+		/// A range of verses around the current reference. Keeps together the selection adapter,
+		/// the counts provider and the verse test for that range, so that they always agree.
+		/// </summary>
+		private class TermScope
+		{
+			private readonly ScrText _scrText;
+			private readonly Func<VerseRef, VerseRef, bool> _includes;
+
+			public TermScope(ScrText scrText, ParatextLexicalAnalyser lexicalAnalyzer,
+				TermFilterSelectionAdapter selectionAdapter, Func<VerseRef, VerseRef, bool> includes)
+			{
+				_scrText = scrText;
+				_includes = includes;
+				SelectionAdapter = selectionAdapter;
+				CountsProvider = new RenderingCountsProvider(scrText, lexicalAnalyzer, selectionAdapter);
+			}
+
+			public TermFilterSelectionAdapter SelectionAdapter { get; }
+
+			public RenderingCountsProvider CountsProvider { get; }
+
+			public void InitializeFilters(PTLiteBiblicalTermsTextProvider textProvider, BiblicalTerms biblicalTerms)
+			{
+				SelectionAdapter.InitializeFilters(textProvider, CountsProvider, biblicalTerms);
+			}
+
+			/// <summary>
+			/// True if at least one of the term's references, converted to the project's
+			/// versification, lies in this scope around the current reference.
+			/// </summary>
+			public bool Contains(Term term, VerseRef current)
+			{
+				return term.References.Any(verse =>
+				{
+					var vr = verse.VerseRef.Clone();
+					vr.ChangeVersification(_scrText.Settings.SafeVersification());
+					return _includes(vr, current);
+				});
+			}
+		}
 	}
 
 }
